Stand placement along an axis with spaced stands can flip because of floating-point rounding. When a run is a whole multiple of the stand distance, or its leftover is exactly 0.6 m, a tiny error can change the stand count and shift the stands. Such runs should get the layout their nominal dimensions call for.

The discrete pass truncates `length / props.StandDistance` to get `supportNum`, takes `rest` as what is left over, and compares `rest` exactly against 0.6. Both steps jump at a boundary, and `length` is a computed double, so it probably carries a small rounding error. Grid dimensions tend to be round numbers, which makes landing on such a boundary quite plausible.

The 0.6 comparison already goes wrong with clean inputs. For a length of 3.0 and a StandDistance of 1.2, `supportNum` is 2, but 3.0 minus 2.4 gives about 0.6000000000000001 in double arithmetic. That counts as more than 0.6, so the stands go to 0, 1.2, 2.4 and 3.0, although the comment promises an even split for a rest of up to 0.6. With the tolerance, the same run gets three stands at 0.3, 1.5 and 2.7. The truncation matters for spacings of 0.6 or less. With a StandDistance of 0.5 and a length a hair under 1.5, `supportNum` becomes 2 and `rest` is almost 0.5, so the stands sit at 0.25, 0.75 and 1.25. The new lines give `supportNum` 3, a `rest` of zero and stands at 0, 0.5, 1.0 and 1.5.

I use one shared tolerance of a micrometre for both decisions. Rounding the quotient to the nearest integer would be wrong, because a run of 3.0 with a distance of 1.1 must still count two whole distances. A tolerance of a millimetre would also work, but it would reach into real differences in dimensions, whereas a micrometre only absorbs arithmetic noise. Since the tolerance can make `totalSupportDist` slightly larger than `length`, I clamp `rest` at zero so that the first stand never moves ahead of the run start.

Runs away from the two boundaries keep their layout. For larger spacings, a run just short of a whole multiple already gets an extra stand at its end, so its count stays the same and positions move by a micrometre at most. Stand counts do change for runs that previously fell on the wrong side, and anything that counts stands will notice that. Tests should pin down the 3.0 and 1.2 case, a length slightly under 1.5 with 0.5, and the documented 2.8 and 3.0 examples as unchanged controls.

@@ -33,6 +33,11 @@
     /// </summary>
     internal const double ModuleWidthY = 900.0 / 1000.0;// Modulbreite y
     internal const double ModuleWidthZ = 1100.0 / 1000.0;// Modulbreite z
+    /// <summary>
+    /// Tolerance in metres (one micrometre) that absorbs rounding errors when stands are spaced
+    /// along an axis.
+    /// </summary>
+    private const double LengthTolerance = 0.000001;
     #region constructors
     public GenericFlatRoof(BaseSolarArea parentArea)
       : base(parentArea)
@@ -345,10 +350,11 @@
           double totalSupportDist, rest;  // [m]
           {
             // supportNum is the number of whole stand distances that fit into the run; rest is
-            // what is left over.
-            supportNum = (int)(length / props.StandDistance);
+            // what is left over. The tolerance keeps a run that is a whole multiple of the stand
+            // distance from losing one distance to rounding; rest is then clamped to 0.
+            supportNum = (int)((length + LengthTolerance) / props.StandDistance);
             totalSupportDist = props.StandDistance * supportNum;
-            rest = length - totalSupportDist;
+            rest = Math.Max(0.0, length - totalSupportDist);
           }
           double positionY = axis.p1.y + props.StandLengthY * 0.5;
           standCount = supportNum;
@@ -357,7 +363,9 @@
           // more stand, placed exactly at the run end. E.g. a length of 2.8 with StandDistance 1.2
           // gives rest 0.4 and stands at 0.2, 1.4, 2.6; a length of 3.0 with StandDistance 1.1
           // gives rest 0.8 and stands at 0, 1.1, 2.2 and 3.0 from the run start.
-          if (rest <= 0.6)
+          // The tolerance makes a nominal rest of 0.6 count as 0.6, e.g. a length of 3.0 with
+          // StandDistance 1.2 gives stands at 0.3, 1.5, 2.7.
+          if (rest <= 0.6 + LengthTolerance)
           {
             firstPosition += rest / 2.0;
           }
